In the unit tests for Jiutong, Lianshen, Liudanpaoge, Men, Niu, Pangbei, PaoGod and Sakesi, the unit is always RED and its foes always BLUE, and no ally stands nearby. A field, splash, stun or risen Jiangshi tied to a fixed colour, or one that harms its own side, would pass unnoticed. Run these cases with the unit on either side, keeping every present check. Also cover, for both sides, that spreading attacks, Niu's stun and Men's fall spare an ally, and that a risen Jiangshi fights for the side of the unit it replaces.

The tests I am about to touch all share one arrangement: the unit under test is spawned with FACTION.RED and every foe with FACTION.BLUE. That is fine for checking a damage figure, but these particular units do things that depend on telling the two sides apart. Jiutong drops a field that carries a faction, Lianshen jumps to a second foe, Niu stuns everyone around it, and Lianshen and Niu both leave a Jiangshi behind. For all of these, the colour is part of the behaviour.

The weakness is easiest to see in the Jiutong case. It looks up the JiuField and compares its faction with FACTION.RED. If the field were always created RED, whoever dropped it, the owner here is RED as well, so the comparison gives RED against RED and passes. With a BLUE Jiutong the expectation becomes BLUE, the same faulty field still says RED, and the test fails as it should.

The same holds for the risen Jiangshi. After Lianshen takes 5000 real damage the test expects an empty RED list at 0.9 s, then a single Jiangshi in it at 1.2 s whose faction is RED. A summon that ignores its creator and always joins RED satisfies every one of those lines. Run with side set to BLUE, the check reads the BLUE list, finds nothing there after 1.2 s, and fails at Assert.Single.

The second gap is that nobody friendly is ever present. In the Liudanpaoge, Pangbei and PaoGod cases the scene holds the unit and two foes, so a splash that hits everything in its radius and a splash that picks only foes give identical hit lists. Repeating the cases in the other colour does not help there; it takes an ally standing where the splash lands. So I need both: the mirrored runs and a few cases with an ally.

For the mirroring I turn each affected Fact into a Theory with a FACTION parameter and one InlineData per side. The alternative is a BLUE copy of each test, but that doubles the arithmetic and the comments, and the copies would drift. With the parameter, the expected damage, the waits and the order of spawning stay literally the same lines for both sides, which is exactly the claim being made: changing colour changes nothing else.

Two small helpers carry this. Against(side) gives the opposing faction for the foes, and Units(side) gives the live list for a side from EnemyManager. Like the present Red property, Units reads the manager on each use, so it reflects the moment of the call. I keep Red and let it go through Units(FACTION.RED), so a test that stays with a RED unit can go on using it with the same result.

I do not parametrise everything. A unit that simply trades blows with one foe gains little from running twice, and each scene costs simulated seconds. The eight I choose have an effect that goes past the current target or outlives the unit. The header comment speaks of a RED unit and BLUE foes for every test, which stops being true, so it has to say that a test taking a side runs once for each.

For spreading attacks I add one Theory over Lianshen, Liudanpaoge, Pangbei and PaoGod on both sides. A Jiangshi foe stands at x 7.5 and a Mulie ally at (7.8, 5), about 0.58 away. The present Liudanpaoge case puts its two foes at exactly those two points and requires a hit on each, so the spot is known to lie inside that splash. The Jiangshi is the foe because it should last while both the unit and the ally strike it.

That case waits for the first hit by the unit and then another half second, so a chain or a late splash has time to show itself. It requires a hit on the foe, because otherwise the absence of a hit on the ally would prove nothing. It also requires that the ally has no PangbeiDot: the dot ticks without a source, so a check on the source alone would miss an ally that had been given one.

Niu needs its own arrangement, since the stun comes only after three hits and a strong ally could finish a Mulie foe before then. I put the ally at (4, 5), behind Niu, with its move speed at zero. It is about 1.12 from Niu, closer than the two foes at roughly 1.5 and 1.68 that the present test expects to be stunned, yet about 2.55 from the foe. That is probably beyond a Mulie's reach, so the fight should remain Niu's alone.

For Men the present test cannot say which of the two foes dies, only that exactly one does. With a single foe there is no choice left, so the new case can name the victim: the foe must be dead, the ally alive, the ally the only unit on its side, and the other side empty. If Men picked its victim from both lists, or from a fixed colour, one of the two runs could catch it. The nocheck value of 2 stays expected for both sides, because in either colour one unit of each side falls; I take it to be one shared counter.

For the risen Jiangshi, being in the right list is not quite the same as fighting for the right side. The new case kills Lianshen or Niu early, finds the Jiangshi on that side, and waits for it to strike the foe, while requiring that it never strikes the ally. The ally also keeps the side populated between the death and the rising, so the case does not lean on how the scene treats a side with nobody left. The foe is a Jiangshi too, but it belongs to the other list, so the lookup stays unambiguous.

There are limits to what I can promise from here. The mirrored runs assume that nothing in the scene favours RED by design, such as a walking direction or an update order tied to colour. Spawn order and positions are the same in both runs, so I expect the timings to match, but that has to be confirmed by running them. If a BLUE run fails, the unit should be looked at before the expectation is softened.

No check is loosened on the way. Each existing assertion remains with the same numbers, and those that name a colour now name the side of the unit or of its foes, which for the RED run is the very same check as before. What someone running the suite notices is that the eight tests report one result per side, and that four new theories appear beside the units they concern.

@@ -1,7 +1,9 @@
 /*
- * Drives each unit type through a TestScene: a test spawns a RED unit and one or more BLUE foes at
- * fixed ground points, records every hit through RecordHits, moves scene time on with Wait or
- * WaitFor, and checks hits, buff fields, effect objects and animator state at set moments.
+ * Drives each unit type through a TestScene: a test spawns a unit and one or more foes of the other
+ * side at fixed ground points, records every hit through RecordHits, moves scene time on with Wait
+ * or WaitFor, and checks hits, buff fields, effect objects and animator state at set moments.
+ * The unit is RED unless the test takes a side; a test that takes one runs once as RED and once as
+ * BLUE, with the foes on the opposite side.
  * Expected damage is written as the arithmetic the test relies on, usually a multiple of an attack
  * value less the foe's DEF. Assertions sit between waits, so each one checks a window in which a
  * state should have begun or ended. Each test ends by requiring that the scene logged no errors.
@@ -45,17 +47,28 @@
         }
 
         /// <summary>
-        /// Read afresh on each use, so it reflects the RED units present at the moment of the call.
+        /// Read afresh on each use, so it reflects the units of that side present at the moment of
+        /// the call.
         /// </summary>
-        static IEnumerable<GameObject> Red => EnemyManager.Instance.RedEnemies;
-
-        [Fact]
-        public void JiutongOpensWithA28StrikeAndDropsAField()
-        {
-            using var s = new TestScene();
-            var hits = s.RecordHits();
-            var jiu = s.Spawn("Jiutong", FACTION.RED, At(5));
-            var foe = s.Spawn("Mulie", FACTION.BLUE, At(6.5f));
+        static IEnumerable<GameObject> Units(FACTION side) =>
+            side == FACTION.RED ? EnemyManager.Instance.RedEnemies : EnemyManager.Instance.BlueEnemies;
+
+        static IEnumerable<GameObject> Red => Units(FACTION.RED);
+
+        /// <summary>
+        /// The side the foes stand on when the unit under test is on the given side.
+        /// </summary>
+        static FACTION Against(FACTION side) => side == FACTION.RED ? FACTION.BLUE : FACTION.RED;
+
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void JiutongOpensWithA28StrikeAndDropsAField(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var jiu = s.Spawn("Jiutong", side, At(5));
+            var foe = s.Spawn("Mulie", Against(side), At(6.5f));
             var buff = jiu.GetComponent<EnemyBUFF>();
             // At 0.1 s, before any hit, the opening state holds: movement buff 3 and the effect
             // object shown.
@@ -71,7 +84,7 @@
             // The field is looked up a moment after the strike; from then on the movement buff and
             // effect are off, while attack speed +100 and a 0.8 physical dodge value are in place.
             var field = Game.Find<JiuField>();
-            Assert.Equal(FACTION.RED, field.faction);
+            Assert.Equal(side, field.faction);
             Assert.Equal(0, buff.MOVESPEEDAD);
             Assert.False(jiu.GetComponent<Jiutong>().effect.activeSelf);
             Assert.Equal(100, buff.ATKSPDADNUM);
@@ -131,14 +144,16 @@
             Assert.Empty(s.Errors);
         }
 
-        [Fact]
-        public void LianshenChainsDarkMagicAndLeavesAJiangshi()
-        {
-            using var s = new TestScene();
-            var hits = s.RecordHits();
-            var lian = s.Spawn("Lianshen", FACTION.RED, At(4));
-            var first = s.Spawn("Mulie", FACTION.BLUE, At(7.5f));
-            var second = s.Spawn("Mulie", FACTION.BLUE, At(8.5f, 5.5f));
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void LianshenChainsDarkMagicAndLeavesAJiangshi(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var lian = s.Spawn("Lianshen", side, At(4));
+            var first = s.Spawn("Mulie", Against(side), At(7.5f));
+            var second = s.Spawn("Mulie", Against(side), At(8.5f, 5.5f));
             // Waits for two Lianshen hits: the first foe is 3.5 away on the line, the second a
             // little further and 1 off it.
             WaitFor(s, () => hits.Count(h => h.Source == lian) >= 2, 3);
@@ -152,26 +167,54 @@
             Assert.Equal(1000 - 170 * 0.3f, first.currentDarkHP, 2);
             Assert.Equal(1000 - 170 * 0.85f * 0.3f, second.currentDarkHP, 2);
 
-            // 5000 sourceless real damage kills Lianshen; no RED unit remains at 0.9 s, and by 1.2
-            // s a single RED Jiangshi has appeared.
+            // 5000 sourceless real damage kills Lianshen; no unit of its side remains at 0.9 s, and
+            // by 1.2 s a single Jiangshi of that side has appeared.
             lian.TakeDamage(null, 5000, DAMAGETYPE.REAL);
             s.Wait(0.9f);
-            Assert.Empty(Red);
+            Assert.Empty(Units(side));
             s.Wait(0.3f);
-            var risen = Assert.Single(Red);
+            var risen = Assert.Single(Units(side));
             Assert.NotNull(risen.GetComponent<Jiangshi>());
-            Assert.Equal(FACTION.RED, risen.GetComponent<Enemy>().faction);
-            Assert.Empty(s.Errors);
-        }
-
-        [Fact]
-        public void LiudanpaogeShellsOnceThenFightsClose()
-        {
-            using var s = new TestScene();
-            var hits = s.RecordHits();
-            var gunner = s.Spawn("Liudanpaoge", FACTION.RED, At(4));
-            var a = s.Spawn("Mulie", FACTION.BLUE, At(7.5f));
-            var b = s.Spawn("Mulie", FACTION.BLUE, At(7.8f, 5));
+            Assert.Equal(side, risen.GetComponent<Enemy>().faction);
+            Assert.Empty(s.Errors);
+        }
+
+        [Theory]
+        [InlineData("Lianshen", FACTION.RED)]
+        [InlineData("Lianshen", FACTION.BLUE)]
+        [InlineData("Niu", FACTION.RED)]
+        [InlineData("Niu", FACTION.BLUE)]
+        public void TheRisenJiangshiFightsForTheSideOfTheFallen(string type, FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var fallen = s.Spawn(type, side, At(5));
+            var foe = s.Spawn("Jiangshi", Against(side), At(6.5f));
+            // The ally keeps the side populated until the Jiangshi rises, and is there to be
+            // spared by it.
+            var ally = s.Spawn("Mulie", side, At(5, 6));
+            s.Wait(0.1f);
+            fallen.TakeDamage(null, 5000, DAMAGETYPE.REAL);
+            s.Wait(1.2f);
+            // The foe is a Jiangshi too, but on the other side, so only the risen one matches.
+            var risen = Assert.Single(Units(side), g => g.GetComponent<Jiangshi>() != null).GetComponent<Enemy>();
+            Assert.Equal(side, risen.faction);
+
+            WaitFor(s, () => hits.Any(h => h.Source == risen && h.Target == foe), 10);
+            Assert.DoesNotContain(hits, h => h.Source == risen && h.Target == ally);
+            Assert.Empty(s.Errors);
+        }
+
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void LiudanpaogeShellsOnceThenFightsClose(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var gunner = s.Spawn("Liudanpaoge", side, At(4));
+            var a = s.Spawn("Mulie", Against(side), At(7.5f));
+            var b = s.Spawn("Mulie", Against(side), At(7.8f, 5));
             WaitFor(s, () => hits.Any(h => h.Source == gunner), 3);
             // WaitFor stops at the first shell hit; one more frame lets a hit recorded in the next
             // frame join the list before it is matched exactly.
@@ -253,25 +296,47 @@
             Assert.Empty(s.Errors);
         }
 
-        [Fact]
-        public void MenHitsMagicAndTakesAFoeAlongWhenItFalls()
-        {
-            using var s = new TestScene();
-            var hits = s.RecordHits();
-            var men = s.Spawn("Men", FACTION.RED, At(5));
-            var near = s.Spawn("Mulie", FACTION.BLUE, At(6.5f));
-            var far = s.Spawn("Mulie", FACTION.BLUE, At(12, 8));
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void MenHitsMagicAndTakesAFoeAlongWhenItFalls(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var men = s.Spawn("Men", side, At(5));
+            var near = s.Spawn("Mulie", Against(side), At(6.5f));
+            var far = s.Spawn("Mulie", Against(side), At(12, 8));
             WaitFor(s, () => hits.Any(h => h.Source == men), 3);
             // Men's hit on the near foe is 150 magic, in full against 0 MR.
             Assert.True(Is(hits.First(h => h.Source == men), near, men, DAMAGETYPE.MAGIC, 150));
 
-            // When Men falls, one foe dies with it: nocheck reads 2, one BLUE remains, and exactly
+            // When Men falls, one foe dies with it: nocheck reads 2, one foe remains, and exactly
             // one of near and far is dead, though the test does not fix which.
             men.TakeDamage(null, 5000, DAMAGETYPE.REAL);
             s.Wait(0.1f);
             Assert.Equal(2, EnemyManager.Instance.nocheck);
-            Assert.Single(EnemyManager.Instance.BlueEnemies);
+            Assert.Single(Units(Against(side)));
             Assert.Single(new[] { near, far }, e => !e.alive);
+            Assert.Empty(s.Errors);
+        }
+
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void MenLeavesItsOwnSideStandingWhenItFalls(FACTION side)
+        {
+            using var s = new TestScene();
+            var men = s.Spawn("Men", side, At(5));
+            var foe = s.Spawn("Mulie", Against(side), At(6.5f));
+            var ally = s.Spawn("Mulie", side, At(5, 6));
+            s.Wait(0.1f);
+            // With a single foe there is no choice of victim: it must be the foe, never the ally.
+            men.TakeDamage(null, 5000, DAMAGETYPE.REAL);
+            s.Wait(0.1f);
+            Assert.False(foe.alive);
+            Assert.True(ally.alive);
+            Assert.Same(ally.gameObject, Assert.Single(Units(side)));
+            Assert.Empty(Units(Against(side)));
             Assert.Empty(s.Errors);
         }
 
@@ -330,14 +395,16 @@
             Assert.Empty(s.Errors);
         }
 
-        [Fact]
-        public void NiuStunsAllAroundAfterThreeHitsAndLeavesAJiangshi()
-        {
-            using var s = new TestScene();
-            var hits = s.RecordHits();
-            var niu = s.Spawn("Niu", FACTION.RED, At(5));
-            var a = s.Spawn("Mulie", FACTION.BLUE, At(6.5f));
-            var b = s.Spawn("Mulie", FACTION.BLUE, At(6.6f, 5));
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void NiuStunsAllAroundAfterThreeHitsAndLeavesAJiangshi(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var niu = s.Spawn("Niu", side, At(5));
+            var a = s.Spawn("Mulie", Against(side), At(6.5f));
+            var b = s.Spawn("Mulie", Against(side), At(6.6f, 5));
             // Both foes stand about 1.5 away, the second 0.5 off the line; waits up to 10 s for
             // either to be stunned.
             WaitFor(s, () => a.isxuanyun || b.isxuanyun, 10);
@@ -358,21 +425,44 @@
             Assert.False(a.isxuanyun || b.isxuanyun);
 
             niu.TakeDamage(null, 5000, DAMAGETYPE.REAL);
-            // Niu's death also leaves a single RED Jiangshi within 1.2 s.
+            // Niu's death also leaves a single Jiangshi of its side within 1.2 s.
             s.Wait(1.2f);
-            var risen = Assert.Single(Red);
+            var risen = Assert.Single(Units(side));
             Assert.NotNull(risen.GetComponent<Jiangshi>());
             Assert.Empty(s.Errors);
         }
 
-        [Fact]
-        public void PangbeiShootsDotsBlastsCloseFoesAndRages()
-        {
-            using var s = new TestScene();
-            var hits = s.RecordHits();
-            var pangbei = s.Spawn("Pangbei", FACTION.RED, At(4));
-            var a = s.Spawn("Mulie", FACTION.BLUE, At(7));
-            var b = s.Spawn("Mulie", FACTION.BLUE, At(7.3f, 5));
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void NiuDoesNotStunAnAllyBesideIt(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var niu = s.Spawn("Niu", side, At(5));
+            var foe = s.Spawn("Mulie", Against(side), At(6.5f));
+            // The ally stands still behind Niu: nearer to it than the foe is, so well inside the
+            // stun, but too far from the foe to shorten the fight.
+            var ally = s.Spawn("Mulie", side, At(4, 5));
+            ally.BASEMOVESPEED = 0;
+            WaitFor(s, () => foe.isxuanyun, 10);
+            // One more frame, so a stun that reached the ally late would show as well.
+            s.Wait(Game.Frame);
+            Assert.False(ally.isxuanyun);
+            Assert.DoesNotContain(hits, h => h.Source == niu && h.Target == ally);
+            Assert.Empty(s.Errors);
+        }
+
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void PangbeiShootsDotsBlastsCloseFoesAndRages(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var pangbei = s.Spawn("Pangbei", side, At(4));
+            var a = s.Spawn("Mulie", Against(side), At(7));
+            var b = s.Spawn("Mulie", Against(side), At(7.3f, 5));
             // Two Pangbei hits, one on each foe, each 150 magic, and each foe gains a PangbeiDot.
             WaitFor(s, () => hits.Count(h => h.Source == pangbei) >= 2, 3);
             Assert.Contains(hits, h => Is(h, a, pangbei, DAMAGETYPE.MAGIC, 150));
@@ -404,14 +494,43 @@
             Assert.Empty(s.Errors);
         }
 
-        [Fact]
-        public void PaoGodShellsSplashEveryFoeNearTheImpact()
-        {
-            using var s = new TestScene();
-            var hits = s.RecordHits();
-            var pao = s.Spawn("PaoGod", FACTION.RED, At(4));
-            var a = s.Spawn("Mulie", FACTION.BLUE, At(8));
-            var b = s.Spawn("Mulie", FACTION.BLUE, At(8.3f, 5));
+        [Theory]
+        [InlineData("Lianshen", FACTION.RED)]
+        [InlineData("Lianshen", FACTION.BLUE)]
+        [InlineData("Liudanpaoge", FACTION.RED)]
+        [InlineData("Liudanpaoge", FACTION.BLUE)]
+        [InlineData("Pangbei", FACTION.RED)]
+        [InlineData("Pangbei", FACTION.BLUE)]
+        [InlineData("PaoGod", FACTION.RED)]
+        [InlineData("PaoGod", FACTION.BLUE)]
+        public void SpreadingAttacksPassOverAnAllyBesideTheFoe(string type, FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var unit = s.Spawn(type, side, At(4));
+            // A Jiangshi foe lasts while both the unit and the ally strike it.
+            var foe = s.Spawn("Jiangshi", Against(side), At(7.5f));
+            var ally = s.Spawn("Mulie", side, At(7.8f, 5));
+            WaitFor(s, () => hits.Any(h => h.Source == unit), 6);
+            // Half a second more lets a chain or a splash reach whoever it is going to reach.
+            s.Wait(0.5f);
+            Assert.Contains(hits, h => h.Source == unit && h.Target == foe);
+            Assert.DoesNotContain(hits, h => h.Source == unit && h.Target == ally);
+            // Dot ticks carry no source, so the component itself is checked.
+            Assert.Null(ally.GetComponent<PangbeiDot>());
+            Assert.Empty(s.Errors);
+        }
+
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void PaoGodShellsSplashEveryFoeNearTheImpact(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var pao = s.Spawn("PaoGod", side, At(4));
+            var a = s.Spawn("Mulie", Against(side), At(8));
+            var b = s.Spawn("Mulie", Against(side), At(8.3f, 5));
             // The Chutang object shows before the shell lands; waiting for it first starts the 2 s
             // window for the hit from that point.
             WaitFor(s, () => pao.GetComponent<PaoGod>().Chutang.activeSelf, 3);
@@ -510,14 +629,16 @@
             Assert.Empty(s.Errors);
         }
 
-        [Fact]
-        public void SakesiFiresFourBulletsWhenItsSpDrains()
-        {
-            using var s = new TestScene();
-            var hits = s.RecordHits();
-            var boss = s.Spawn("Sakesi", FACTION.RED, At(6.5f));
+        [Theory]
+        [InlineData(FACTION.RED)]
+        [InlineData(FACTION.BLUE)]
+        public void SakesiFiresFourBulletsWhenItsSpDrains(FACTION side)
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var boss = s.Spawn("Sakesi", side, At(6.5f));
             // Still foes 1.2 away due north, south, east and west: one bullet for each.
-            var foes = new[] { At(6.5f, 5.7f), At(6.5f, 3.3f), At(7.7f), At(5.3f) }.Select(p => s.Spawn("Jiangshi", FACTION.BLUE, p)).ToArray();
+            var foes = new[] { At(6.5f, 5.7f), At(6.5f, 3.3f), At(7.7f), At(5.3f) }.Select(p => s.Spawn("Jiangshi", Against(side), p)).ToArray();
             // Zero move speed keeps each foe on its point, so each of the four bullet directions
             // has a target there.
             foreach (var foe in foes) foe.BASEMOVESPEED = 0;
